The data source table and column names on a column configuration are kept exactly as they arrive from the configuration rows, surrounding white space included. The grid decides whether a column has a data source by checking the table name for null or empty, so a name made only of spaces counts as a real table. A padded name such as " Customers " also never matches the table or column it means. Both names should be stored without surrounding white space, so blank names mean "no data source" and padded names resolve. Null must still read back as null.

Today `DataSourceTableName` and `DataSourceColumnName` are plain pass-through properties. Each setter writes `value` straight into `_dsTableName` or `_dsColumnName`, and each getter hands it back untouched. The header comment says as much: every property reads and writes its backing field directly, with no checks. For most of the bag that is fine. For these two names it causes a real fault, because of how the rest of the program reads them.

The configuration loader fills them with `(string)dr["DataSourceTableName"]` and `(string)dr["DataSourceColumnName"]`. Whatever is in the configuration table's cells arrives here verbatim. The grid then asks `!String.IsNullOrEmpty(cdc.DataSourceTableName) && !sCollection.Contains(cdc.DataSourceTableName)` to decide whether the column needs a data source table and whether that table has already been collected. `IsNullOrEmpty` does not look at white space. A cell holding "  " is therefore treated as a genuine table name and goes into the collection. The lookup that follows probably fails, because no table is called "  ". A cell holding " Customers " passes the same check but does not match a table named "Customers". The same string may also end up in the collection next to a clean "Customers" coming from another column. The column name suffers the same way wherever it is used to find a field in the data source, which is probably an exact-name lookup too.

The fix belongs here rather than at each consumer. This class is where the two names enter the program, so a value cleaned once in the setter is clean for every reader. Changing the grid's check to `IsNullOrWhiteSpace` would cover only the blank case at that one spot. It would leave padded names unmatched and leave the next reader to rediscover the problem. Trimming in the loader would also work, but only for that loader, while any other code that builds these objects, as the tests already do with a bare `new ColumnDisplayConfiguration()`, would miss it.

I want the normalisation to change as little as possible for values that are already well formed. So it trims and does nothing else. Null stays null, an empty string stays empty, and a name without surrounding white space comes back exactly as given. A blank name becomes an empty string rather than null. I prefer that over mapping blanks to null because it keeps the set of possible results the same as today: readers that compare with `IsNullOrEmpty`, or probably with an empty-string test somewhere, see a value of a kind they already handle. `String.Trim()` removes tabs and line breaks as well as spaces. That is what I want for cells edited by hand, and it needs no new import.

I put the logic in one private static helper so the two setters cannot drift apart. It lives in a small `Helpers` region after the properties, leaving the public surface of the class unchanged. The helper is not public, and no caller needs to know its name. The getters stay as they are, so the cost of cleaning is paid once per assignment, not on every read.

Take two examples. If the row holds "  " for `DataSourceTableName`, today the property returns "  ". The grid's check is true and a blank table name is added to the collection. With the change the property returns "". `IsNullOrEmpty` is true and the column is treated as having no data source, which is what the blank cell meant. If the row holds " Customers " and the column cell holds "CustomerName ", today the stored values keep their padding and match nothing. With the change they read back as "Customers" and "CustomerName".

I leave `ColumnName`, `DataTableName` and `ColumnDisplayConfigurationName` alone on purpose. `ColumnName` feeds `cs.DataName` and the availability component's `FieldName`, and it names a column in the grid's own data table. A column can legitimately carry a name with a trailing space there, and trimming it would break a binding that works today. The task is about the data source names, where the null-or-empty test shows the fault directly, so the change stays with those two.

One comment becomes false and needs mending. The file header says every property reads and writes its field directly. I reword it so most properties do, with the two data source names as the exception, and explain why. I also give `_dsTableName` and `_dsColumnName` short doc comments saying they hold trimmed values and that null stays null. The existing comment on `_sTableName`, which contrasts it with `_dsTableName`, stays true as it stands.

Edge cases: null assigned to either property must still give null, and the helper returns early for it instead of calling `Trim` on null. Empty strings round-trip unchanged. A name with white space inside it, such as "Order Lines", keeps its inner space, since `Trim` only touches the ends. Nothing is stored back into the configuration table, so no saved format changes. The only difference a caller sees is that these two properties no longer return leading or trailing white space.

A test should pin down four cases for each property. Null stays null. "" stays "". "   " reads back as "". " Customers " reads back as "Customers". It should also check that "Order Lines" keeps its inner space. A further case worth having builds a configuration whose table name is blank and asserts that the grid's null-or-empty check now sees it as empty. That ties the property to the consumer it protects.

I also check that everything callers do today still compiles and behaves the same. The loader assigns plain strings; the grid reads them and tests them with `IsNullOrEmpty` and `Contains`. None of this depends on the padding being kept, and none of it touches the members I leave alone.

@@ -1,9 +1,11 @@
 /*
  * Holds the display settings for one grid column as a plain property bag: its names in the data
  * table and the data source, whether it is required, controlled or initially hidden, its starting
- * order, and optional calculation, availability and display-text components. Every property reads
- * and writes its backing field directly, with no checks or defaults beyond the language ones, so
- * strings and components start as null, flags as false and the order as zero.
+ * order, and optional calculation, availability and display-text components. Most properties read
+ * and write their backing fields directly, with no checks or defaults beyond the language ones, so
+ * strings and components start as null, flags as false and the order as zero. The two data source
+ * names are the exception: their setters trim surrounding white space, so a padded name matches the
+ * table or column it refers to and a blank one reads back as empty rather than as a real name.
  */
 using Sage.Windows.Forms.AOF;
 using SyncfusionExtensions;
@@ -27,7 +29,14 @@
       /// </summary>
       private string _sTableName;
       private string _sColumnName;
+      /// <summary>
+      /// Holds the data source's column name, trimmed on assignment; null stays null.
+      /// </summary>
       private string _dsColumnName;
+      /// <summary>
+      /// Holds the data source's table name, trimmed on assignment, so a value of only white
+      /// space is kept as an empty string; null stays null.
+      /// </summary>
       private string _dsTableName;
       /// <summary>
       /// Stored as given; this class does not enforce the requirement itself.
@@ -67,16 +76,24 @@
          set { _sTableName = value; }
       }
 
+      /// <summary>
+      /// The data source table name. Surrounding white space is removed when the value is set,
+      /// so a blank name reads back as an empty string and a padded name as the bare name.
+      /// </summary>
       public string DataSourceTableName
       {
          get { return _dsTableName; }
-         set { _dsTableName = value; }
+         set { _dsTableName = NormalizeDataSourceName(value); }
       }
       
+      /// <summary>
+      /// The data source column name. Surrounding white space is removed when the value is set,
+      /// in the same way as for DataSourceTableName.
+      /// </summary>
       public string DataSourceColumnName
       {
           get { return _dsColumnName; }
-          set { _dsColumnName = value; }
+          set { _dsColumnName = NormalizeDataSourceName(value); }
       }
 
 
@@ -124,6 +141,23 @@
 
 
       #endregion
+      #region Helpers
+
+      /// <summary>
+      /// Removes leading and trailing white space from a data source name. Null is returned
+      /// unchanged, and a name made only of white space becomes an empty string, which is read
+      /// as "no data source" wherever the name is tested for null or empty.
+      /// </summary>
+      private static string NormalizeDataSourceName(string value)
+      {
+         if (value == null)
+         {
+            return null;
+         }
+         return value.Trim();
+      }
+
+      #endregion
 
    }
 }
